The track tests repeat the same GPX markup and the same list projections over and over. Each point line is typed out in full, with its escaped quotes and its closing tag. Every check on coordinates or altitudes spells out the same ConvertAll lambda. The save test writes the fixed save path twice. This makes the tests noisy to read, and a single mistyped quote in one copied line quietly changes what a case feeds the parser. The tests should build ordinary point lines and read back latitudes, longitudes and altitudes in one shared way. The checked files and values must stay exactly as they are.

The tests feed the loaders hand-typed GPX text through WriteFile. A typical point line is written as "<trkpt lat=\"1.5\" lon=\"2.5\"><ele>10</ele></trkpt>". LoadReadsEveryPointLine has four lines like that, the one-line document has a fifth, LoadXml2TakesTheTrackPoints has two, and SaveWritesTheTrackAsXml has two more. Load_homemade gets two wpt lines of the same shape. Every copy has to repeat the escaped quotes and the matching closing tag. A slip in one of them, such as a missing backslash or a mistyped tag, would either break compilation or, worse, give the parser different markup than the comment next to it claims.

The assertions repeat themselves in the same way. The tests call track.WayPointList.ConvertAll(p => p.Latitude) four times, the longitude projection twice and the altitude projection twice. The lines are long, and the part that matters, the expected array, ends up at the front of a wide statement. The save test also writes the literal @"\maplorer.gpx" once when it opens the file and again when it deletes it. If the expected path ever changes, both copies have to change together.

My plan is to build a point line from its parts. A private static PointLine(tag, lat, lon, content) returns the opening tag with the two attributes, then the content, then the closing tag. On top of it sit three small wrappers. TrkptLine(lat, lon) gives a trkpt with nothing inside. TrkptLine(lat, lon, ele) wraps the altitude in an ele element. WptLine(lat, lon) gives the waypoint form that Load_homemade reads. The coordinates and the altitude stay strings on purpose. Formatting doubles would depend on the thread culture, and the tests should keep feeding the exact text they feed today, such as "1.0" rather than "1".

For the projections I plan three static helpers, Latitudes, Longitudes and Altitudes. Each takes a Track and returns the List<double> that the ConvertAll call returns today. Assert.Equal already compares a double[] with that list as two sequences, so the assertions keep their meaning. They only get shorter. Returning List<double> needs System.Collections.Generic, which the file does not import yet, so that using joins the others. The save path becomes a const string SavedFile used in both places.

An exact example shows the output stays the same. TrkptLine("1.5", "2.5", "10") concatenates "<trkpt", " lat=\"1.5\"", " lon=\"2.5\"", ">", "<ele>10</ele>" and "</trkpt>". That is exactly the first point line of LoadReadsEveryPointLine. TrkptLine("5.5", "6.5") passes an empty content and gives "<trkpt lat=\"5.5\" lon=\"6.5\"></trkpt>", which matches the third line of that test. WptLine("1.0", "2.0") gives "<wpt lat=\"1.0\" lon=\"2.0\"></wpt>", which is the first waypoint line of the homemade test. Since the generated strings are the same characters, the temporary files hold the same bytes as before.

The one-line document in LoadReadsEveryPointLine needs care, because it is a single WriteFile argument and not several lines. I build it as "<gpx><trk><trkseg>" + TrkptLine("1.5", "2.5", "10") + "</trkseg></trk></gpx>". That is still one string and one line in the file, so the check that a whole document on one line yields one point still means what its comment says.

Some lines stay literal on purpose. In LoadReadsPointsAltitudesAndName each trkpt is split over three lines: the opening tag, the ele element, and the closing tag. That layout is the point of the test, because it checks that Load joins an altitude to a point across line breaks. Building the points with the helper would put each one on a single line and weaken the case, so I leave that test alone. The unclosed line "<trkpt lat=\"1.5\" lon=\"2.5\">" without any gpx wrapper also stays literal, because the helper always closes the element. The same goes for the self-closing "<trkpt lat=\"48.3\" lon=\"11.7\"/>" in the Load_Xml2 test, which sits inside a line with segment tags around it.

I considered a different kind of helper: one that creates a Track and loads written lines into it in one call. The tests do not fit it well. LoadReadsEveryPointLine calls Load three times on the same track, because it checks that loading again replaces the earlier points, so a helper that returns a fresh Track would lose that. LoadReadsPointsAltitudesAndName needs the file name to compare with track.Name. Only the save test would use it, so it is not worth adding.

I also considered helpers that take doubles and produce the whole expected array. That would hide the literal expected values behind conversions, and the values are what a reader looks for in a test. Keeping the expected arrays written out and shortening only the projection side keeps each check easy to read.

WriteFile keeps its public static signature and its behaviour. The map tests and the start tests call TrackTests.WriteFile with lines of their own, so it must not change. The new helpers are private, so nothing outside this class can start depending on them. The method name WayPoint would be tempting for the waypoint builder, but the point type in the track is probably named something close to that. WptLine and TrkptLine avoid any clash and say what they return: a line of text.

The nullable question decides the overload shape. If the project enables nullable reference types, an optional string ele = null would raise a warning. Two TrkptLine overloads, one without and one with ele, avoid that. They also read naturally at the call site, where the point without an altitude is written with just two arguments.

No assertion is dropped or loosened. LoadReadsEveryPointLine still checks the four latitudes 1.5, 3.5, 5.5 and 7.5, and the altitudes 10, 20, 0 and 0. The homemade test still expects latitudes 1, 3, 5 and 7 and longitudes 2, 4, 6 and 8 in file order. The Xml2 test still checks the points of both segments, and it still reads the same file into Gpx.GpxTree to find the name "a". The save test still compares the name, the latitudes 48.1 and 48.2, and the altitudes 500 and 510 after reading the file back through XmlSerializer.

Once this is done, new cases become cheap to write. A test for a negative coordinate or a large altitude only needs a TrkptLine call and one short Altitudes or Latitudes assertion. The only point lines left hand-written in the file are those whose unusual shape is the thing being tested, which makes those cases stand out more clearly than they do now.

@@ -4,6 +4,7 @@
  * whole assembly. As a result, tests that change the thread culture or write a shared file never
  * run at the same time as others.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using maplorer;
@@ -23,6 +24,49 @@
 		string FileName = Path.GetTempFileName();
 		File.WriteAllLines(FileName, lines);
 		return FileName;
+	}
+
+	/// <summary>
+	/// The path that Save is expected to write to.
+	/// </summary>
+	const string SavedFile = @"\maplorer.gpx";
+
+	/// <summary>
+	/// Returns one line holding a point element with the given tag and coordinates around the content.
+	/// </summary>
+	static string PointLine(string tag, string lat, string lon, string content)
+	{
+		return "<" + tag + " lat=\"" + lat + "\" lon=\"" + lon + "\">" + content + "</" + tag + ">";
+	}
+
+	static string TrkptLine(string lat, string lon)
+	{
+		return PointLine("trkpt", lat, lon, "");
+	}
+
+	static string TrkptLine(string lat, string lon, string ele)
+	{
+		return PointLine("trkpt", lat, lon, "<ele>" + ele + "</ele>");
+	}
+
+	static string WptLine(string lat, string lon)
+	{
+		return PointLine("wpt", lat, lon, "");
+	}
+
+	static List<double> Latitudes(Track track)
+	{
+		return track.WayPointList.ConvertAll(p => p.Latitude);
+	}
+
+	static List<double> Longitudes(Track track)
+	{
+		return track.WayPointList.ConvertAll(p => p.Longitude);
+	}
+
+	static List<double> Altitudes(Track track)
+	{
+		return track.WayPointList.ConvertAll(p => p.Altitude);
 	}
 
 	[Fact]
@@ -51,18 +95,18 @@
 	{
 		Track track = new Track();
 		track.Load(WriteFile("<gpx><trk><trkseg>",
-			"<trkpt lat=\"1.5\" lon=\"2.5\"><ele>10</ele></trkpt>",
-			"<trkpt lat=\"3.5\" lon=\"4.5\"><ele>20</ele></trkpt>",
-			"<trkpt lat=\"5.5\" lon=\"6.5\"></trkpt>",
-			"<trkpt lat=\"7.5\" lon=\"8.5\"></trkpt>",
+			TrkptLine("1.5", "2.5", "10"),
+			TrkptLine("3.5", "4.5", "20"),
+			TrkptLine("5.5", "6.5"),
+			TrkptLine("7.5", "8.5"),
 			"</trkseg></trk></gpx>"));
-		Assert.Equal(new double[] { 1.5, 3.5, 5.5, 7.5 }, track.WayPointList.ConvertAll(p => p.Latitude));
+		Assert.Equal(new double[] { 1.5, 3.5, 5.5, 7.5 }, Latitudes(track));
 		// A point without an ele element is expected to get altitude 0.
-		Assert.Equal(new double[] { 10, 20, 0, 0 }, track.WayPointList.ConvertAll(p => p.Altitude));
+		Assert.Equal(new double[] { 10, 20, 0, 0 }, Altitudes(track));
 
 		// Loading again replaces the earlier points instead of adding to them, and a whole
 		// document on one line still yields its one point.
-		track.Load(WriteFile("<gpx><trk><trkseg><trkpt lat=\"1.5\" lon=\"2.5\"><ele>10</ele></trkpt></trkseg></trk></gpx>"));
+		track.Load(WriteFile("<gpx><trk><trkseg>" + TrkptLine("1.5", "2.5", "10") + "</trkseg></trk></gpx>"));
 		Assert.Single(track.WayPointList);
 		Assert.Equal(10, track.WayPointList[0].Altitude);
 
@@ -76,16 +120,16 @@
 	{
 		Track track = new Track();
 		track.Load_homemade(WriteFile("<gpx>",
-			"<wpt lat=\"1.0\" lon=\"2.0\"></wpt>",
+			WptLine("1.0", "2.0"),
 			"<trk><trkseg>",
-			"<trkpt lat=\"3.0\" lon=\"4.0\"></trkpt>",
-			"<trkpt lat=\"5.0\" lon=\"6.0\"></trkpt>",
+			TrkptLine("3.0", "4.0"),
+			TrkptLine("5.0", "6.0"),
 			"</trkseg></trk>",
-			"<wpt lat=\"7.0\" lon=\"8.0\"></wpt>",
+			WptLine("7.0", "8.0"),
 			"</gpx>"));
 		// Load_homemade is expected to keep both wpt and trkpt lines, in file order: 1, 3, 5, 7.
-		Assert.Equal(new double[] { 1, 3, 5, 7 }, track.WayPointList.ConvertAll(p => p.Latitude));
-		Assert.Equal(new double[] { 2, 4, 6, 8 }, track.WayPointList.ConvertAll(p => p.Longitude));
+		Assert.Equal(new double[] { 1, 3, 5, 7 }, Latitudes(track));
+		Assert.Equal(new double[] { 2, 4, 6, 8 }, Longitudes(track));
 	}
 
 	[Fact]
@@ -95,16 +139,16 @@
 		string FileName = WriteFile("<?xml version=\"1.0\"?>",
 			"<gpx version=\"1.1\" creator=\"test\">",
 			"<trk><name>a</name><trkseg>",
-			"<trkpt lat=\"48.1\" lon=\"11.5\"><ele>500</ele></trkpt>",
-			"<trkpt lat=\"48.2\" lon=\"11.6\"><ele>510</ele></trkpt>",
+			TrkptLine("48.1", "11.5", "500"),
+			TrkptLine("48.2", "11.6", "510"),
 			"</trkseg><trkseg><trkpt lat=\"48.3\" lon=\"11.7\"/></trkseg></trk>",
 			"<trk><name>empty</name></trk>",
 			"</gpx>");
 		track.Load_Xml2(FileName);
 		// Points from every segment are joined in order, including the one without ele, and a
 		// track with no segments adds none.
-		Assert.Equal(new double[] { 48.1, 48.2, 48.3 }, track.WayPointList.ConvertAll(p => p.Latitude));
-		Assert.Equal(new double[] { 11.5, 11.6, 11.7 }, track.WayPointList.ConvertAll(p => p.Longitude));
+		Assert.Equal(new double[] { 48.1, 48.2, 48.3 }, Latitudes(track));
+		Assert.Equal(new double[] { 11.5, 11.6, 11.7 }, Longitudes(track));
 		using (TextReader reader = new StreamReader(FileName))
 		{
 			// The same file, read directly into Gpx.GpxTree, keeps the track's name element.
@@ -116,20 +160,20 @@
 	public void SaveWritesTheTrackAsXml()
 	{
 		Track track = new Track();
-		track.Load(WriteFile("<trkpt lat=\"48.1\" lon=\"11.5\"><ele>500</ele></trkpt>", "<trkpt lat=\"48.2\" lon=\"11.6\"><ele>510</ele></trkpt>"));
+		track.Load(WriteFile(TrkptLine("48.1", "11.5", "500"), TrkptLine("48.2", "11.6", "510")));
 		// Save takes no path, so the test reads the file back from the path it expects Save to use
 		// and deletes it before asserting.
 		track.Save();
 		Track saved;
-		using (TextReader reader = new StreamReader(@"\maplorer.gpx"))
+		using (TextReader reader = new StreamReader(SavedFile))
 		{
 			// Reading the file back as a Track shows that Save writes the form XmlSerializer reads
 			// for that type, including the name, coordinates and altitudes.
 			saved = (Track)new XmlSerializer(typeof(Track)).Deserialize(reader);
 		}
-		File.Delete(@"\maplorer.gpx");
+		File.Delete(SavedFile);
 		Assert.Equal(track.Name, saved.Name);
-		Assert.Equal(new double[] { 48.1, 48.2 }, saved.WayPointList.ConvertAll(p => p.Latitude));
-		Assert.Equal(new double[] { 500, 510 }, saved.WayPointList.ConvertAll(p => p.Altitude));
+		Assert.Equal(new double[] { 48.1, 48.2 }, Latitudes(saved));
+		Assert.Equal(new double[] { 500, 510 }, Altitudes(saved));
 	}
 }
